Dispensating through a long out-of-phase region does a lot of work whose result is already known or thrown away. The region type is worked out again from the region's start on every step, the phase check looks ahead even when the answer is settled, and an expansion over the allele limit builds every copy before it fails. Make each step cost only what it needs. Phase results, region types, the exception and its text must stay as they are. When the limit is hit, the combination should keep the alleles it had before that expansion.

The cost of a dispensation should follow from what that dispensation changes. Three places in this class break that rule, and all three get worse in the same situation: many alleles alive at once, over a region that has been out of phase for a while. That is also where the class is slowest anyway, because every live allele takes part in every step.

The first is SetLastOutOfPhaseStretchType. It walks every subsequence from startIndex to endIndex and folds their kinds into one RegionType. SetInPhaseStatus asks for it on every out-of-phase dispensation, with the start fixed just after the last in-phase position. While the alleles stay out of phase the start does not move, and the end moves only when another subsequence is pulled in. Most calls therefore repeat a walk whose outcome is already in m_outOfPhaseRegionType.

Take a region that starts at subsequence 3 and has reached 7, with four dispensations made while the end stays at 7. Today each one looks at five subsequences, twenty looks in all, and gets the same type four times. If the first call remembers that it covered 3 to 7, the next three have nothing left to look at. When the end then moves to 8, only subsequence 8 has to be folded in.

Resuming is sound because the fold runs strictly left to right and its only state is regionType. Carrying on from the stored type with the next index gives exactly what a full walk gives, including the order-dependent outcomes between the different kinds. I considered stopping the walk as soon as the type is Mixed, but that helps only mixed regions; a long run of plain SNPs would still be walked in full on each step.

The method is public, so it has to cope with any pair of indexes, not just a growing end. I resume only when the start is the same, the earlier call covered at least one subsequence, and the new end is not before the earlier one. Anything else walks from startIndex as now. The initial values, start 0 and end -1, fail the middle condition, so a fresh object always begins with a full walk.

The guard on m_sequence.Count needs care too. When endIndex is not below the count, the type is Undefined, and that must not be picked up later as a real partial result. I record both indexes after every call, including that one. A later end that passes the guard is then necessarily smaller than the recorded end, which forces a full walk. The Math.Min in the loop bound can go, since inside the guard endIndex is always the smaller value.

The second place is the phase check itself. With more than one allele, it works out the next position of the first allele right away and fetches the subsequence there into nextSubSequence, which nothing reads. It then runs the look-ahead loop even if outOfPhaseInPrevSubsequence is still true. Both branches of the m_isInPhase test hold the same expression, and in both a true outOfPhaseInPrevSubsequence wins outright, so in that case the whole look-ahead is discarded.

When the look-ahead does matter, one allele with a nucleotide still to read is enough to say no. Suppose three alleles are apart and the first still has an A to read. Today the check computes a next position, fetches a subsequence, peeks at the first allele and the second, and then breaks out with allelesMeetAtNextPosition false. Peeking at the first allele alone gives the same false. If the three stand together instead, today's loop may compare all their next positions before the answer comes out true regardless; with the new condition it does not run at all.

The accumulating nonEmptyAllele flag is not needed for this. The loop leaves at the first allele that sets it, so it never carries anything past the first allele's own state. Testing the first allele up front and each other allele in turn gives the same verdict, and the comparison against nextFirstAllelePosition keeps its operands and their order, so a null next position is treated as before. This assumes that Peek and GetNextPosition only read, as their names suggest; since fewer calls are made, I want to confirm that GetNextPosition keeps no state.

The third place is ExpandWithNext. It checks m_maxNrOfOutOfPhaseAlleles only after the list has grown. With four alleles, a subsequence of three variants and a limit of 10, it makes eight further alleles, sees that 12 is above 10 and throws ToManyAllelesException. The final count is known before any copying, as the current count times the number of variants. Testing that product first throws for the same 12 without making a single copy, while a limit of 12 still lets the expansion through, because the comparison stays strictly greater.

This one has a consequence a caller can notice. Today the exception leaves m_currentSubSequence advanced and twelve alleles in the list, above the limit it was meant to hold. With the check first, both stay at their values from before the expansion, so a caller that catches the exception finds four alleles. Dispensating the same object again no longer carries on with the oversized list. I think that is the better state, and it is why the outcome has to be stated up front. The known use of the class creates a combination from a sequence, dispensates nucleotides and reads the allele strings and sequences, so as long as no limit is exceeded it gets what it gets today.

I do the multiplication in long, because the product of two ints can wrap. If the limit is at its int maximum, a product above it now ends in the same exception, where today the code would try to build billions of alleles. The product also takes for granted that every subsequence has at least one variant; that is probably always so, but it still has to be checked. The summary comment on the method should say that the check comes before the copying.

Clone also has to carry the two recorded indexes. It already copies m_outOfPhaseRegionType and the sequence, so the remembered range is just as valid for the copy. Leaving the indexes at their defaults would still be correct, but a search that clones a combination before each trial dispensation would then pay for a full walk every time, which is exactly the case worth speeding up.

A test should compare LastOutOfPhaseRegionType after each growth step with the type a fresh object gives for the same range, over SNP, CpG, Haplotype and InDel in different orders. It should also call the method with a smaller end, a different start and an end beyond the sequence, followed by a valid one. For phase, it should pin IsInPhase with alleles standing together, apart with nucleotides left, and meeting at the next position. For the limit, it should cover a product equal to it and one above it, and check in the second case that the allele count is unchanged.

@@ -27,6 +27,11 @@
         private SequencePosition m_lastInPhasePosition = new SequencePosition(-1, -1);
         private RegionType m_outOfPhaseRegionType = RegionType.Undefined;
 
+        // The subsequence range that m_outOfPhaseRegionType was worked out for (both ends included).
+        // An end before the start means that no range has been covered yet.
+        private int m_typedStartIndex = 0;
+        private int m_typedEndIndex = -1;
+
         private string m_regionDispensations = string.Empty;
 
 
@@ -164,7 +169,19 @@
 
             if (m_sequence.Count > endIndex)
             {
-                for (int tmpSeqNr = startIndex; tmpSeqNr <= Math.Min(endIndex, m_sequence.Count); tmpSeqNr++)
+                int firstIndex = startIndex;
+
+                // The type is built up from left to right, so a region that has only grown at its
+                // end keeps the type found so far and needs just the new subsequences.
+                if (startIndex == m_typedStartIndex &&
+                    m_typedEndIndex >= startIndex &&
+                    endIndex >= m_typedEndIndex)
+                {
+                    regionType = m_outOfPhaseRegionType;
+                    firstIndex = m_typedEndIndex + 1;
+                }
+
+                for (int tmpSeqNr = firstIndex; tmpSeqNr <= endIndex; tmpSeqNr++)
                 {
                     SubSequence subSeq = m_sequence.SubSequences[tmpSeqNr];
                     // (Region types CpG, Haplotype and InDel get special naming if all alleles are based on the same RegionType, else they're "Mixed")
@@ -211,6 +228,8 @@
             }
 
             m_outOfPhaseRegionType = regionType;
+            m_typedStartIndex = startIndex;
+            m_typedEndIndex = endIndex;
         }
 
         // Either we have just come into phase, and have an array of alleles that merged with one already
@@ -253,14 +272,7 @@
             if (m_alleles.Count > 1)
             {
                 SequencePosition firstAllelePosition = m_alleles[0].Position;
-                SequencePosition nextFirstAllelePosition = m_alleles[0].GetNextPosition();
-
                 SubSequence currentSubSequence = m_alleles[0].Sequence.SubSequences[firstAllelePosition.SubSequenceIndex];
-                SubSequence nextSubSequence = null;
-                if (nextFirstAllelePosition != null)
-                {
-                    nextSubSequence = m_alleles[0].Sequence.SubSequences[nextFirstAllelePosition.SubSequenceIndex];
-                }
 
                 // Alleles all standing at the same point inside a conserved subsequence count as
                 // in phase even though there are several.
@@ -280,29 +292,30 @@
                     outOfPhaseInPrevSubsequence = false;
                 }
 
-                bool nonEmptyAllele = m_alleles[0].Peek() != Allele.NO_NUCLEOTIDE;
-                for (int i = 1; i < m_alleles.Count; i++)
-                {
-                    nonEmptyAllele |= m_alleles[i].Peek() != Allele.NO_NUCLEOTIDE;
-                    // Once any allele still has a nucleotide to read the flag stays set, so the
-                    // alleles are not taken to meet.
-                    if (nonEmptyAllele || m_alleles[i].GetNextPosition() != nextFirstAllelePosition)
-                    {
-                        allelesMeetAtNextPosition = false;
-                        break;
-                    }
-                }
-            }
-
-            bool inPhaseNow;
-            if (m_isInPhase)
-            {
-                inPhaseNow = outOfPhaseInPrevSubsequence ? true : allelesMeetAtNextPosition;
-            }
-            else //outofphase
-            {
-                inPhaseNow = outOfPhaseInPrevSubsequence ? true : allelesMeetAtNextPosition;
-            }
+                // Alleles that already stand together are in phase whatever comes next, so the
+                // look one position ahead is made only for the others.
+                if (!outOfPhaseInPrevSubsequence)
+                {
+                    // Any allele that still has a nucleotide to read means that the alleles do not
+                    // meet, so the next positions are worked out only when the first has none.
+                    allelesMeetAtNextPosition = m_alleles[0].Peek() == Allele.NO_NUCLEOTIDE;
+                    if (allelesMeetAtNextPosition)
+                    {
+                        SequencePosition nextFirstAllelePosition = m_alleles[0].GetNextPosition();
+                        for (int i = 1; i < m_alleles.Count; i++)
+                        {
+                            if (m_alleles[i].Peek() != Allele.NO_NUCLEOTIDE ||
+                                m_alleles[i].GetNextPosition() != nextFirstAllelePosition)
+                            {
+                                allelesMeetAtNextPosition = false;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            bool inPhaseNow = outOfPhaseInPrevSubsequence || allelesMeetAtNextPosition;
 
             // The region is classified when phase comes back or on every out-of-phase step, so the
             // type follows the region as it grows.
@@ -437,16 +450,24 @@
         /// Makes N copies of the current alleles, where N is the number of alleles in the
         /// new subsequence, and appends all the alleles in the new subsequence.
         /// 
-        /// There is a check if to many copies is built up..... then exception...
+        /// Before any copy is made there is a check if the copies would be too many; if so, an
+        /// exception is thrown and the alleles are left as they were.
         /// </summary>
         private bool ExpandWithNext()
         {
             if (m_currentSubSequence < m_sequence.Count - 1)
             {
+                SubSequence subSeq = m_sequence.SubSequences[m_currentSubSequence + 1];
+                int nrAlleles = m_alleles.Count;
+
+                // Every allele ends up once per variant, so the final count is known up front.
+                // The product is taken as long, since it can pass the range of int.
+                if ((long)nrAlleles * subSeq.Alleles.Count > m_maxNrOfOutOfPhaseAlleles)
+                {
+                    throw new ToManyAllelesException(ExceptionMessages.MaximumNumberOfAllelesReached);
+                }
+
                 m_currentSubSequence++;
-                SubSequence subSeq = m_sequence.SubSequences[m_currentSubSequence];
-
-                int nrAlleles = m_alleles.Count;
                 for (int i = 0; i < nrAlleles; i++)
                 {
                     // Each existing allele is copied for every variant but the last, and the
@@ -468,13 +489,6 @@
                     lastSubSeq.RepresentationMode = RepresentationMode.ALLELES;
                     lastSubSeq.ActiveAlleleIdx = subSeq.Alleles.Count - 1;
                     m_alleles[i].Append(lastSubSeq);
-                }
-
-                // The limit is checked after growing, so the list can exceed it when the exception
-                // is thrown.
-                if (m_alleles.Count > m_maxNrOfOutOfPhaseAlleles)
-                {
-                    throw new ToManyAllelesException(ExceptionMessages.MaximumNumberOfAllelesReached);
                 }
 
                 return true;
@@ -638,6 +652,8 @@
             alleleCombinations.m_isInPhase = m_isInPhase;
             alleleCombinations.m_lastInPhasePosition = (SequencePosition) m_lastInPhasePosition.Clone();
             alleleCombinations.m_outOfPhaseRegionType = m_outOfPhaseRegionType;
+            alleleCombinations.m_typedStartIndex = m_typedStartIndex;
+            alleleCombinations.m_typedEndIndex = m_typedEndIndex;
             alleleCombinations.m_maxNrOfOutOfPhaseAlleles = m_maxNrOfOutOfPhaseAlleles;
 
             return alleleCombinations;
